The code behind the RP recovery button in RaidPointConfirmDialogPanel is hard to follow. It all sits inline in the click callback, inside a bare pair of braces that does nothing, and the "no item" case comes last, far from the quantity check it belongs to. A few neighbouring spots use similarly dated or cramped forms. Please make the recovery flow read top to bottom, with the missing-item case dealt with first, and tidy those spots in the same spirit. Messages, their order, the single item spent and the closing of the dialog must all stay as they are.

The recovery press does four things: it looks up the item, checks that there is one, spends it, and tells the user the result. Afterwards the parent dialog is hidden. None of that is complicated, but the present shape makes it look so. The work is inside a try, then inside a bare block that declares no scope anyone needs, then inside an if on the quantity, then inside a second if on the usage state. The callback that finally invokes OnRecover sits deeper still.

The bare block is the clearest sign of age. It is attached to no statement and only pushes everything one level to the right. Its only effect is to limit the lifetime of item, and nothing after it uses that name. The second awkward point is the order of the branches: the test is item.Quantity > 0, and its else, which shows that the user has no RP回復薬ハーフ, comes only after both usage outcomes. A reader has to hold the condition in mind through the whole success path before learning what happens when it fails.

The natural form for this is a guard clause: deal with the missing item, leave, and let the rest run at one level. I cannot simply put a return in the callback, though. The Hide call follows the block and, as its comment says, runs after every outcome, including a missing item. An early return in place would skip it and leave the dialog open behind the message. Repeating Hide before each return would work, but it would duplicate the one step that is meant to be common.

So the recovery work goes into a private method of its own, RecoverRaidPointAsync, which the callback awaits before calling Hide. A return from that method ends only the recovery, and the hide step still follows. This gives me the guard clause without touching the rule about closing, and the callback becomes short enough to show that rule plainly: recover, then hide.

The method has to return Task rather than void. With async void the callback could not wait for it, so Hide would run while the item was still being used, and an exception from the service would no longer reach the surrounding try. With an awaited Task, an exception from GetItem or UseRecoveryItem comes out at the await, Hide is skipped, and the dialog stays open, which is what the existing comment promises. I do not catch anything inside the new method, and its summary says that hiding and exception handling belong to the caller.

Take a quantity of 0. Today 0 > 0 is false, so control drops to the else, ShowConfirmDialog is called with two null callbacks, and Hide runs. In the new form 0 <= 0 is true, the same ShowConfirmDialog call is made with the same text and the same nulls, the method returns, and Hide runs. Nothing is awaited on this path, so the method's task is already complete when the callback awaits it and the hide still follows straight on.

Take a quantity of 3 and a usage state of Correct. Today the test passes, UseRecoveryItem is awaited with a count of 1, the message 回復しました。 is shown with a callback that invokes OnRecover, and then Hide runs without waiting for the user to close that message. In the new form 3 <= 0 is false, so the guard is passed and the same calls follow in the same order. The amount spent stays 1, and OnRecover still waits for the message to be closed.

The expired case differs slightly, because its message is awaited: the dialog is hidden only after ShowMessageDialogAsync finishes. That await has to stay inside the new method, and it does, so Hide is still held back until then. Any other usage state still produces no message at all and simply leads to the hide. That silence may deserve a second look some day, but it is a question of behaviour, and this work is only about form, so I keep it and keep the comment that points it out.

I considered turning the two comparisons on usageState into a switch. With only two handled states it would add case and break lines without making anything clearer, and it would need the states to be compile-time constants, which is probably true of ItemUsageState but not something this flow has to depend on. The if and else if read well once they are no longer buried. The OnRecover callback, on the other hand, is a single call wrapped in its own braces, so it becomes a plain expression lambda with the same null-conditionals.

Those null-conditionals must stay. _dialogArgs is null until OnDialogShow has run, and the owning dialog calls that method on its panel with the parameters it was given. The summary on the field explains this by referring to the recovery callback, which will no longer be where the field is read, so the wording has to name the new method instead. The comment above Hide also speaks of every outcome above, and the outcomes will no longer be above it, so it should speak of the recovery's outcomes.

Two small spots have the same kind of awkwardness. UseDialogFrame spends four lines on a getter that returns true, and an expression-bodied property says it in one; the language level is no obstacle, since the null-conditional operator used here arrived in the same version of C#. The wide-screen scaling puts its condition and its assignment on one long line, where the assignment is easy to miss, so it gets an ordinary braced body. Neither alters a value: the property is still true and the scale is still set under the same condition.

A test worth having would pin the outcomes rather than the layout. With a quantity of 0 the item must not be used, and the dialog must be hidden. With a positive quantity exactly one item is spent, and OnRecover fires only when the success message is closed. With an expired item the hide comes after the message, and with a service that throws the dialog must stay open. Since the service and the view are reached through static members, such a test probably needs some set-up in the running scene, so going through those four cases by hand is a reasonable check.

@@ -21,7 +21,7 @@
         [SerializeField]
         private Button recoveryButton;
         /// <summary>
-        /// Null until OnDialogShow runs, which is why the recovery callback reads it with
+        /// Null until OnDialogShow runs, which is why RecoverRaidPointAsync reads it with
         /// null-conditionals.
         /// </summary>
         private RaidPointConfirmDialog.DialogArgs _dialogArgs;
@@ -29,10 +29,7 @@
         //RP回復薬ハーフ
         private const long RpRecoverHalf = 80002001L;
 
-        public override bool UseDialogFrame
-        {
-            get { return true; }
-        }
+        public override bool UseDialogFrame => true;
 
         public void Clear()
         {
@@ -59,46 +56,8 @@
             {
                 try
                 {
-                    {
-                        // Looks the item up by recovery type and the constant id. Only a positive
-                        // quantity proceeds to use it.
-                        var item = ItemService.Instance.GetItem(ItemType.Recovery, RpRecoverHalf);
-
-                        if (item.Quantity > 0)
-                        {
-                            // Always spends exactly one item per press.
-                            var usageState = await ItemService.Instance.UseRecoveryItem(item.ItemType, item.Id, 1);
-                            if (usageState == ItemUsageState.Correct)
-                            {
-                                // OnRecover runs only after the user closes the success message,
-                                // not as soon as the item is used.
-                                SceneModel.View.ShowMessageDialog(
-                                    "確認",
-                                    "回復しました。",
-                                    () =>
-                                    {
-                                        _dialogArgs?.OnRecover?.Invoke();
-                                    });
-                            }
-                            else if (usageState == ItemUsageState.Expiration)
-                            {
-                                // Expired items get their own message; any other usage state falls
-                                // through with no message before the dialog is hidden.
-                                await SceneModel.View.ShowMessageDialogAsync("確認", "アイテムの使用期限が過ぎています");
-                            }
-                        }
-                        else
-                        {
-                            // Both callbacks are null, so the confirm dialog only informs and
-                            // triggers nothing.
-                            SceneModel.View.ShowConfirmDialog(
-                                    "確認",
-                                    "RP回復薬ハーフを持っていません。",
-                                    null,
-                                    null);
-                        }
-                    }
-                    // Runs after every outcome above, including when the item is missing. If an
+                    await RecoverRaidPointAsync();
+                    // Runs after every recovery outcome, including when the item is missing. If an
                     // exception is thrown it is skipped, and the handler below receives the
                     // exception while the dialog stays open.
                     this._parentDialog.Hide();
@@ -116,9 +75,46 @@
 
             // Screens wider than the default aspect shrink the panel by the shared wide-screen
             // scale.
-            if (ScreenUtil.ScreenIsWiderAspectThanDefault()) gameObject.transform.localScale = ScreenUtil.SCALE_FOR_WIDE_SCREEN;
+            if (ScreenUtil.ScreenIsWiderAspectThanDefault())
+            {
+                gameObject.transform.localScale = ScreenUtil.SCALE_FOR_WIDE_SCREEN;
+            }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Spends one RP recovery item and tells the user the result. Hiding the parent dialog and
+        /// handling exceptions are left to the caller.
+        /// </summary>
+        private async Task RecoverRaidPointAsync()
+        {
+            // Looks the item up by recovery type and the constant id. Only a positive quantity
+            // proceeds to use it.
+            var item = ItemService.Instance.GetItem(ItemType.Recovery, RpRecoverHalf);
+            if (item.Quantity <= 0)
+            {
+                // Both callbacks are null, so the confirm dialog only informs and triggers nothing.
+                SceneModel.View.ShowConfirmDialog("確認", "RP回復薬ハーフを持っていません。", null, null);
+                return;
+            }
+
+            // Always spends exactly one item per press.
+            var usageState = await ItemService.Instance.UseRecoveryItem(item.ItemType, item.Id, 1);
+            if (usageState == ItemUsageState.Correct)
+            {
+                // OnRecover runs only after the user closes the success message, not as soon as the
+                // item is used.
+                SceneModel.View.ShowMessageDialog(
+                    "確認",
+                    "回復しました。",
+                    () => _dialogArgs?.OnRecover?.Invoke());
+            }
+            else if (usageState == ItemUsageState.Expiration)
+            {
+                // Expired items get their own message; any other usage state ends with no message.
+                await SceneModel.View.ShowMessageDialogAsync("確認", "アイテムの使用期限が過ぎています");
+            }
         }
 
         protected override void OnPanelUndeploy()
